The kicked-from-game alert is hard to read and change. Show packs three jobs into one method: building the analytics parameters on a single very long line, sending the events, and loading and parenting the prefab. Start builds the explanatory text inline. Each button handler repeats the full analytics call with only the label different.

I want the alert's parts separated so the message, the event payload and the popup creation can each be read and adjusted on their own. Behaviour must not change. That means the same text, the same event names, labels and parameter order, the same fallback event when the prefab is missing, and the same button flow.

Today `Show` does everything in one pass. It returns early if `curInstance` is set. It normalises the reason to "Unknown" when it is null or empty. It then builds a three-entry dictionary on one long line: "reason" and "source" go through `LCAnalytics.CleanFBEventName`, and "net" comes from `CardApp.haveInternet().ToString()`. It sends that dictionary to both `LCAnalytics.Event` and `LCMicroAnalytics.CustomFullEvent`. Finally it loads the prefab, instantiates it, reparents it under the sender, or logs "Ignore Start" with value 2 when the load fails. `Start` sets the text by concatenating `kickReason` into a long literal. Both button handlers open with `LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, ...)`, and only the third argument differs.

None of this is wrong. The cost is that the one dictionary line is the real event payload two analytics services rely on, and it is the hardest line in the file to scan. The popup creation is also tangled up with the event reporting, so the prefab-missing branch sits far from the load it depends on.

I plan to pull out four small pieces, each named after what it does. The first is a static formatter that turns a reason into the body text, so `Start` reads as "apply theme, show text". The second is a one-line `LogChoice` that both button handlers call with "ContLocal" or "Rejoin". The third is a builder for the kick event parameters, taking the reason and source. The fourth is a `SpawnPopup` that loads, instantiates and parents the prefab and reports whether it managed to. `Show` then reads as: guard, normalise, build parameters, send both events, spawn, and log the fallback if spawning failed.

I considered a single helper for the buttons that logs and then calls `DismissMe`, since both handlers do that. The two handlers interleave differently, though. `actContinueLocal` calls `GamePage.curInstance.UpdatePlayerNamesDisplay()` before dismissing, while `actRejoin` dismisses first and only then sets `GamePage.nextState = Game.State.ExitNow`. Folding dismissal into the helper would force one ordering or need callback parameters. Neither is worth it, and it could subtly shift when `curInstance` goes null relative to the names update. So the helper only logs, and each handler keeps its own sequence exactly as written, including the comment in `actRejoin`.

For the parameter builder I keep the entry order exactly as it is: "reason", then "net", then "source". The calls still happen in the same order too: the reason is cleaned, then connectivity is queried, then the source is cleaned. The builder takes the already-normalised reason rather than the raw one. That way the "Unknown" substitution, with its comment, stays in `Show` next to the static field it writes, and the builder doesn't secretly depend on `kickReason`. Both events still receive the same dictionary instance.

`SpawnPopup` returns false as soon as `Resources.Load("LCGAlerts/AlertKickedPrefab") as GameObject` gives null. `Show` keeps the existing else-branch event, `LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, "Ignore Start", 2)`, with its comment under `if (!SpawnPopup(sender))`. The comment about instantiating at the origin and reparenting with `worldPositionStays` false moves into `SpawnPopup`, right above the two lines it describes, so it stays true. The path string is unchanged, and it matches the one another part of the program registers for this prefab.

Here is one example. `Show(page, "", "sync")` currently sets `kickReason` to "Unknown". It sends a payload with "reason" set to the cleaned "Unknown", "net" set to "True" or "False", and "source" set to the cleaned "sync". It then spawns the popup, and `Start` shows "Reason: Unknown\n\nYou can...\n- Rejoin if a spot is still available by quit and reload\n- Continue as an offline game." After the refactor the field value, the dictionary contents and order, and the displayed string are character-for-character the same, because the formatter returns the identical concatenation with `kickReason` passed in. A second example is a call while an alert is already open. It still returns before any event is sent, because the `curInstance` guard is untouched.

Nothing outside the alert needs to change. Callers keep using `Show(MonoBehaviour, string, string)`. `LCMultiplayer` passes `GamePage.curInstance` with "Slow game play", and `GamePage` passes itself. The prefab still wires its buttons to the public `actContinueLocal` and `actRejoin`, which keep their names. The new helpers are private statics, so they add nothing to the class's visible surface. `kickText` and `DismissMe` are untouched.

For tests, the online suite already presses each of the two buttons and then asserts the alert is gone from the screen. That covers the handlers keeping their dismissal. Worth pinning down as well: a kicked player sees the alert with "Reason: " followed by the passed reason, or "Unknown" for an empty one. A second `Show` while the alert is up should create no second instance. The analytics payload keys should stay "reason", "net" and "source".

@@ -22,19 +22,25 @@
         curInstance = this;
         ApplyBaseTheme();
 
-        kickText.text = "Reason: " + kickReason + "\n\nYou can...\n- Rejoin if a spot is still available by quit and reload\n- Continue as an offline game.";
+        kickText.text = FormatKickText(kickReason);
+    }
+
+    // Builds the body text of the alert for the given kick reason.
+    static string FormatKickText(string reason)
+    {
+        return "Reason: " + reason + "\n\nYou can...\n- Rejoin if a spot is still available by quit and reload\n- Continue as an offline game.";
     }
 
     public void actContinueLocal()
     {
-        LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, "ContLocal");
+        LogChoice("ContLocal");
         GamePage.curInstance.UpdatePlayerNamesDisplay();
         DismissMe();
     }
 
     public void actRejoin()
     {
-        LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, "Rejoin");
+        LogChoice("Rejoin");
         DismissMe();
         // The popup is dismissed first, then ExitNow is queued so the game page exits.
         GamePage.nextState = Game.State.ExitNow;
@@ -49,24 +55,47 @@
 
         // A null or empty reason is shown and logged as "Unknown".
         kickReason = !String.IsNullOrEmpty(reason) ? reason : "Unknown";
-        var fbParams = new Dictionary<string, object> { { "reason", LCAnalytics.CleanFBEventName(kickReason) }, { "net", CardApp.haveInternet().ToString() }, { "source", LCAnalytics.CleanFBEventName(source) } };
+        var fbParams = BuildEventParams(kickReason, source);
         LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, null, fbParams);
         LCMicroAnalytics.CustomFullEvent("PopupKicked", fbParams);
 
-        var prefab = Resources.Load("LCGAlerts/AlertKickedPrefab") as GameObject;
-        if (prefab != null)
-        {
-            // The popup is created at the origin and reparented with worldPositionStays false, so
-            // these values become its local position and rotation under the sender.
-            var Instance = GameObject.Instantiate(prefab, Vector3.zero, sender.transform.rotation);
-            Instance.transform.SetParent(sender.transform, false);
-        }
-        else
+        if (!SpawnPopup(sender))
         {
             // When the prefab is missing, only an event with value 2 is logged and no popup
             // appears.
             LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, "Ignore Start", 2);
         }
+    }
+
+    static void LogChoice(string choice)
+    {
+        LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, choice);
+    }
+
+    static Dictionary<string, object> BuildEventParams(string reason, string source)
+    {
+        return new Dictionary<string, object>
+        {
+            { "reason", LCAnalytics.CleanFBEventName(reason) },
+            { "net", CardApp.haveInternet().ToString() },
+            { "source", LCAnalytics.CleanFBEventName(source) }
+        };
+    }
+
+    // Returns false when the prefab cannot be loaded, in which case nothing is created.
+    static bool SpawnPopup(MonoBehaviour sender)
+    {
+        var prefab = Resources.Load("LCGAlerts/AlertKickedPrefab") as GameObject;
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        // The popup is created at the origin and reparented with worldPositionStays false, so
+        // these values become its local position and rotation under the sender.
+        var Instance = GameObject.Instantiate(prefab, Vector3.zero, sender.transform.rotation);
+        Instance.transform.SetParent(sender.transform, false);
+        return true;
     }
 
     void DismissMe()
